When a game sets up the request for the shop customer service window, nothing tells it that the settings contradict their own documentation. A coin payment is documented as needing a recharge zone id, yet a coin request without one is accepted silently, as are a negative quantity or a negative paid amount. The payment method is also a bare string that callers must copy from comments.

Give games an optional way to check a request before opening the window and to learn what is wrong, plus named payment methods. Existing calls must behave exactly as they do now.

OpenAwemeCustomerServiceParam is a plain bag of public fields, and the rules about those fields live only in their comments. The comment on ZoneId says it is required when the currency type is coin, the one on CurrencyType says the default is "money", and the one on BuyQuantity says that leaving it out means 1. None of these rules exists in code, so a game that breaks one gets no hint from the object it has just filled in.

The coin rule is the one that matters most. I know that the code which builds the request adds the zone only when ZoneId is not empty, while it always passes CurrencyType along. A coin order without a zone therefore leaves the game as a request that simply lacks the zone, and whatever goes wrong next happens on the host side, far from the mistake. Similarly, BuyQuantity is sent whenever it differs from 0, so a negative number goes out as it stands.

I want the rules to be checkable on the parameter object itself, because that is where the fields and their meaning sit. A Check method returns a bool and hands back a message through an out parameter. That lets a game call it just before opening the window, or in its own tests, without catching anything. I prefer this to throwing, since a wrong order setting is something a game may want to show or record and then carry on from.

The tempting alternative is to run the check automatically when the window is opened. I am leaving that out. Requests that go through today, even odd ones, would start failing locally, and I have to assume that some shipped game depends on the host's tolerance. The check is opt-in, and its comment says plainly that opening the window does not call it. For the same reason I do not turn the fields into validating properties or give CurrencyType an initial value: it stays null when unset, so what is sent for an untouched object does not change.

The payment methods get names in a small static class, OpenAwemeCustomerCurrencyType, with Money and Coin as string constants. An enum would read a little better, but CurrencyType is a public string field and callers assign strings to it, so changing its type would break them. Constants fit the existing field, and a game that already writes "coin" by hand gets the same treatment as one that uses the constant. The two values are exactly those the comments already mention.

Take a request with CurrencyType set to "coin" and ZoneId left null. Under the present lines the object accepts it and there is nothing to ask. With the new method, IsCoinPayment returns true, ZoneId is empty, and Check returns false with the message "ZoneId is required when CurrencyType is coin". Setting ZoneId to "1" makes the same call return true with a null message. A request with BuyQuantity of -2 gives false and "BuyQuantity must not be negative: -2", whatever the currency type is.

The zero and unset cases need care. BuyQuantity of 0 is how an int field says "not filled in", and the comment defines that as 1, so it has to pass. OrderAmount of 0 also passes: an object on which nobody sets the amount holds 0, and I cannot tell from the field alone whether the order needed one. Only values below zero are refused, because neither a quantity nor a paid amount makes sense there. An unset CurrencyType counts as the documented default, so it does not ask for a zone.

I deliberately do not reject currency strings other than the two named ones. The host may well accept more than these comments list, and a local check that is stricter than the platform would be worse than none. The comparison with Coin is exact, so "Coin" with a capital letter is not recognised as a coin payment and passes; the named constant is the remedy for that sort of slip. For ZoneId I use string.IsNullOrEmpty, which matches the condition under which the zone is left out of the request.

IsCoinPayment is a method rather than a property, so that anything which walks the public fields and properties of this object does not pick up an extra entry. Check stops at the first problem, in the order quantity, amount, zone. One message at a time is enough for a developer fixing a setup mistake, and it keeps the signature simple. The field comments gain the limits that Check applies, so the text and the code state the same rules.

Tests should pin down that a fresh object passes with a null message, that coin fails with both a null and an empty ZoneId and passes once it is filled, and that money without a zone passes. They should also cover -1 and 0 for both BuyQuantity and OrderAmount, and confirm that an unknown currency string is let through.

@@ -42,12 +42,28 @@
     }
 
     /// <summary>
+    /// 商品的支付方式，用于OpenAwemeCustomerServiceParam.CurrencyType
+    /// </summary>
+    public static class OpenAwemeCustomerCurrencyType
+    {
+        /// <summary>
+        /// 默认的支付方式
+        /// </summary>
+        public const string Money = "money";
+
+        /// <summary>
+        /// 使用该支付方式时必须填写ZoneId
+        /// </summary>
+        public const string Coin = "coin";
+    }
+
+    /// <summary>
     /// 打开抖音小店商家客服窗口的配置
     /// </summary>
     public class OpenAwemeCustomerServiceParam
     {
         /// <summary>
-        /// 购买数量，如果不填，则默认为1
+        /// 购买数量，如果不填，则默认为1，不能为负数
         /// </summary>
         public int BuyQuantity;
 
@@ -57,12 +73,12 @@
         public string CustomId;
 
         /// <summary>
-        /// 选填商品的支付方式，默认为"money"
+        /// 选填商品的支付方式，默认为"money"，取值可使用OpenAwemeCustomerCurrencyType
         /// </summary>
         public string CurrencyType;
 
         /// <summary>
-        /// 充值分区id，currency_type为coin时必填
+        /// 充值分区id，CurrencyType为OpenAwemeCustomerCurrencyType.Coin时必填
         /// </summary>
         public string ZoneId;
 
@@ -77,7 +93,7 @@
         public int GoodType;
 
         /// <summary>
-        /// 实际支付金额
+        /// 实际支付金额，不能为负数
         /// </summary>
         public int OrderAmount;
 
@@ -105,6 +121,43 @@
         /// 成功与失败的回调
         /// </summary>
         public Action Complete;
+
+        /// <summary>
+        /// 是否使用coin支付，CurrencyType不填时按默认的"money"处理
+        /// </summary>
+        public bool IsCoinPayment()
+        {
+            return CurrencyType == OpenAwemeCustomerCurrencyType.Coin;
+        }
+
+        /// <summary>
+        /// 检查配置是否符合各字段的填写要求，可在打开客服窗口前主动调用，打开窗口时不会自动检查
+        /// </summary>
+        /// <param name="errMsg">第一个不符合要求的原因，检查通过时为null</param>
+        /// <returns>检查通过返回true</returns>
+        public bool Check(out string errMsg)
+        {
+            if (BuyQuantity < 0)
+            {
+                errMsg = $"BuyQuantity must not be negative: {BuyQuantity}";
+                return false;
+            }
+
+            if (OrderAmount < 0)
+            {
+                errMsg = $"OrderAmount must not be negative: {OrderAmount}";
+                return false;
+            }
+
+            if (IsCoinPayment() && string.IsNullOrEmpty(ZoneId))
+            {
+                errMsg = "ZoneId is required when CurrencyType is coin";
+                return false;
+            }
+
+            errMsg = null;
+            return true;
+        }
     }
     #endregion
 
